The five missions (free video, video, free charge, dates and endings) only report how far the player has got and whether the mission is finished. Nothing says how many times are left or what the target is, so any screen that wants "2 more to go" must repeat the target number itself and can drift from the real rule. Please let callers read both the target and the remaining count for each mission. The remaining count should never fall below zero or exceed the target. Existing counts, caps, completion results and saved values must stay exactly as they are.

Each mission here answers two questions: how many times the player has done the thing, and whether that is enough. The third natural question, how many are left, has no answer. A caller has to take the count and subtract it from a target it already knows, because the target only exists as a bare number inside the setters and getters.

Those bare numbers are the underlying awkwardness. For the free video mission, 5 appears in the comparison, in the assignment that caps the value, and again in FreeVideoMissionClear. The ad click mission has its own three copies of 5, and free charge has three copies of 3. Dates use 2 and endings use 1, both in the returned count and in the completion check. Nothing ties these copies together except that they happen to agree.

The numbers have also leaked out. The mission screen prints DateCount in front of a fixed "/2" and EndingCount in front of a fixed "/1". That works today, but it is another copy of the rule in a place that would not follow if a target moved. A remaining count worked out by a screen would add yet another copy, so I want both the target and the remainder to come from here.

I therefore give each mission a named public target and make the cap, the completion check and the new remaining count all use it. Adding only the remaining properties with five more literals would be shorter, but it would make the duplication worse just as I am exposing the value. With the names in place, one number decides when the count stops, when the mission is clear and what is left.

I keep the two video missions on separate targets even though both are 5. They already have separate storage keys and separate completion properties, and the existing comment describes the ad click count as using the same cap under its own key. Sharing one constant would mean that tuning one mission silently tunes the other. The targets are compile-time constants rather than saved settings, since they are rules of the game and not something a player's save should carry.

The subtraction itself goes in one small private helper that clamps the result between zero and the target. A plain subtraction is nearly right but not quite. The setters limit values only from above, and the comment on the free video setter says outright that a negative value is stored unchanged. Without a clamp, a stored count of -1 would claim six videos left out of five.

The lower bound matters for a different reason. A value written through the setter cannot exceed the target, but the getters for the stored counts return whatever is saved. If a target were lowered later, a save holding the older, larger count would give a negative remainder. Zero is the only sensible answer then, and it agrees with the completion check, which is true for any count at or above the target.

Taking real values, suppose VideoCount is 3. Today a caller gets 3 and a false VideoMissionClear, and nothing more. Afterwards it still gets 3 and false, and VideoRemain gives 2. If something assigns 7 to FreeVideoCount, 5 is stored now and 5 is stored afterwards, FreeVideoMissionClear is true in both cases, and FreeVideoRemain gives 0. The free charge popup increments this count with ++, so an extra increment at 5 tries 6, lands on 5 again, and the remainder stays at 0.

Free charge shows the other edge. Assigning -1 to UseFreeCharge stores -1 both now and afterwards, and UseFreeChargeMissionClear is false both times. The raw subtraction would give 4, but UseFreeChargeRemain gives 3, the full target. I considered correcting the negative in the setter instead, but that would change what gets saved, and nothing about showing a remainder requires it.

Dates and endings differ because their counts are tallied on each read and capped on return, not written through a setter. With three dates cleared, DateCount returns 2 today and still will, so DateRemain is 0. With one cleared date, it is 1. EndingCount is capped at 1, so EndingRemain can only be 1 or 0. Both new properties read the existing counts instead of tallying again, so whatever those getters need in order to run, the new ones need too. Reading a count and its remainder together does the tally twice, which is probably harmless for a screen that redraws occasionally.

Compatibility is simple because nothing existing changes its name, type or result. The storage keys in the setters stay as they are, so saved progress is read as before. The comments beside the caps and completion checks mention 5, 3, 2 and 1, and they remain true because the targets keep those values. The mission screen can switch its fixed denominators to the public targets whenever that is convenient. Until then, its text is unaffected.

A test should pin down, for each stored count, the values zero, one below the target, the target itself and something above it, checking the count, the completion flag and the remainder together. The useful invariant is that the remainder is zero exactly when the mission is clear. One negative case should confirm that the saved number is untouched while the remainder stops at the target. For dates and endings, the cases worth having are no clears, just enough clears and more than enough, since the last one exercises the cap on the tally.

@@ -328,6 +328,25 @@
 	#region 미션 타입
 
 	/// <summary>
+	/// 각 미션의 목표 횟수. 카운트 상한, 클리어 판정, 남은 횟수가 모두 이 값을 사용합니다.
+	/// </summary>
+	public const int FreeVideoGoal = 5;
+	public const int VideoGoal = 5;
+	public const int UseFreeChargeGoal = 3;
+	public const int DateGoal = 2;
+	public const int EndingGoal = 1;
+
+	/// <summary>
+	/// 목표까지 남은 횟수를 계산 (0 ~ 목표 횟수)
+	/// </summary>
+	private static int RemainCount(int _goal, int _count)
+	{
+		// Stored counts are capped from above only, so without the clamp a negative count would
+		// report more than the goal as remaining.
+		return Mathf.Clamp(_goal - _count, 0, _goal);
+	}
+
+	/// <summary>
 	/// 무료 리워드 광고 시청 횟수(5회 대상)
 	/// </summary>
 	public static int FreeVideoCount
@@ -337,19 +356,27 @@
 		{
 			// Clamps at the top only. Setting 7 stores 5, while a negative value is stored
 			// unchanged.
-			if (value >= 5)
+			if (value >= FreeVideoGoal)
 			{
-				value = 5;
+				value = FreeVideoGoal;
 			}
 			SecurityPlayerPrefs.SetInt("FreeVideoCount", value);
 		}
 	}
 
+	/// <summary>
+	/// 무료 리워드 광고의 남은 시청 횟수
+	/// </summary>
+	public static int FreeVideoRemain
+	{
+		get { return RemainCount(FreeVideoGoal, FreeVideoCount); }
+	}
+
 	public static bool FreeVideoMissionClear
 	{
 		// True once the stored count reaches 5, which the clamp makes the highest value it can
 		// hold.
-		get { return FreeVideoCount < 5 ? false : true; }
+		get { return FreeVideoCount < FreeVideoGoal ? false : true; }
 	}
 
 	/// <summary>
@@ -361,19 +388,27 @@
 		set
 		{
 			// Uses the same cap of 5 as FreeVideoCount, but under its own key.
-			if (value >= 5)
+			if (value >= VideoGoal)
 			{
-				value = 5;
+				value = VideoGoal;
 			}
 			SecurityPlayerPrefs.SetInt("VideoCount", value);
 		}
 	}
 
+	/// <summary>
+	/// 광고 클릭 미션의 남은 횟수
+	/// </summary>
+	public static int VideoRemain
+	{
+		get { return RemainCount(VideoGoal, VideoCount); }
+	}
+
 	public static bool VideoMissionClear
 	{
 		get
 		{
-			return VideoCount < 5 ? false : true;
+			return VideoCount < VideoGoal ? false : true;
 		}
 	}
 
@@ -401,20 +436,28 @@
 		{
 			// Capped at 3 rather than 5. For example, a fourth free charge in one day still stores
 			// 3.
-			if (value >= 3)
+			if (value >= UseFreeChargeGoal)
 			{
-				value = 3;
+				value = UseFreeChargeGoal;
 			}
 			SecurityPlayerPrefs.SetInt("UseFreeCharge", value);
 		}
 	}
 
 	/// <summary>
+	/// 무료충전의 남은 횟수
+	/// </summary>
+	public static int UseFreeChargeRemain
+	{
+		get { return RemainCount(UseFreeChargeGoal, UseFreeCharge); }
+	}
+
+	/// <summary>
 	/// 무료코인을 미션할당량(3회) 대상을 모두 완료했는지 여부 
 	/// </summary>
 	public static bool UseFreeChargeMissionClear
 	{
-		get { return UseFreeCharge < 3 ? false : true; }
+		get { return UseFreeCharge < UseFreeChargeGoal ? false : true; }
 	}
 
 	/// <summary>
@@ -467,8 +510,16 @@
 			}
 			// The result is capped at 2. With three cleared dates the loop counts 3, but 2 is
 			// returned, which is exactly the value DateCountMissionClear looks for.
-			return _val < 2 ? _val : 2;
-		}
+			return _val < DateGoal ? _val : DateGoal;
+		}
+	}
+
+	/// <summary>
+	/// 데이트 미션의 남은 횟수
+	/// </summary>
+	public static int DateRemain
+	{
+		get { return RemainCount(DateGoal, DateCount); }
 	}
 
 	public static bool GetRewardDateCountMission
@@ -480,7 +531,7 @@
 
 	public static bool DateCountMissionClear
 	{
-		get { return DateCount < 2 ? false : true; }
+		get { return DateCount < DateGoal ? false : true; }
 	}
 
 	public static int EndingCount
@@ -498,8 +549,16 @@
 			}
 			// Capped at 1, so any single cleared happy ending among characters 1 to 4 satisfies
 			// EndingCountMissionClear.
-			return _val < 1 ? _val : 1;
-		}
+			return _val < EndingGoal ? _val : EndingGoal;
+		}
+	}
+
+	/// <summary>
+	/// 엔딩 미션의 남은 횟수
+	/// </summary>
+	public static int EndingRemain
+	{
+		get { return RemainCount(EndingGoal, EndingCount); }
 	}
 
 	public static bool GetRewardEndingCountMission
@@ -510,7 +569,7 @@
 
 	public static bool EndingCountMissionClear
 	{
-		get { return EndingCount < 1 ? false : true; }
+		get { return EndingCount < EndingGoal ? false : true; }
 	}
 	#endregion
 
